A limit refresh can be free, paid with activity score or paid with diamonds, and each way grants its own score and silver. Today the refresh data offers only separate figures, so every screen has to work out which way applies next and pick the matching reward itself, which makes mismatches easy. Given the current time and the player's diamonds, it should say how the next single refresh is paid, or that it cannot be, and what that way grants. Existing members keep working.

LimitRefreshGeneral holds everything needed to describe a single refresh, but only as loose values. The rewards are flat pairs such as mGoldRewardScore with mGoldRewardSilver and mScoreRewardScore with mScoreRewardSilver, while mCanScoreRefresh is a bare flag beside mScore. Nothing ties a way of paying to its pair, and nothing says which way comes next. Callers fill the gap themselves: the result controller tests mGoldCost against the diamonds together with mCanScoreRefresh, and the window fills its score-refresh silver field from mFreeRewardSilver. That last pairing looks like the kind of slip that flat, similar names invite.

I want the class to own both decisions. A small nested enum, PayWay, names the three ways plus None, GetPayWay picks one, and GetRewardScore and GetRewardSilver map it to the template figures. Nesting the enum keeps such a general name out of the global namespace. I considered a single reward property for the next refresh, but a screen that shows all three ways side by side needs to ask for each of them, so the lookups take the way as an argument. Time and diamonds are also arguments, because the diamonds live in the user module and this data class should not reach for it or for a clock.

The order is free first, then score, then diamonds. Free costs nothing, so it wins as soon as now reaches mFreeTime. Score comes before diamonds because the controller's check already lets mCanScoreRefresh excuse a lack of diamonds. The diamond comparison is inclusive, which agrees with that check: it objects only when mGoldCost is strictly greater than what the player has.

Take mFreeTime 1000, mGoldCost 280 and mCanScoreRefresh false. At time 900 with 100 diamonds, the controller's condition is true, while the class itself has no answer to give; GetPayWay returns None and both reward lookups give 0 for it. With exactly 280 diamonds it returns Gold, and GetRewardSilver then gives mGoldRewardSilver. If mCanScoreRefresh is true at 900, the result is Score whatever the diamonds are. At 1000 it is Free in every one of these cases.

There are two limits to keep in mind. An mFreeTime still at 0, before any server answer has set it, reads as free for any ordinary time, so callers should probably ask only once the state has arrived. The time passed in must also use the same integer clock as mFreeTime, most likely server seconds; that still has to be checked where it is first called. The answer covers a single refresh only and does not judge whether the event is still running.

The existing properties keep their names and values, so current callers compile and read what they read today; moving the screens over is separate work. A test should pin the moments just before and exactly at mFreeTime, diamonds one below and equal to mGoldCost, score winning over diamonds, and each PayWay returning its own figures, using six distinct reward values so that a swapped pair shows up.

@@ -8,6 +8,14 @@
 
 public class LimitRefreshGeneral
 {
+    public enum PayWay                                                       //单次刷新的支付方式
+    {
+        None,                                                                //无法刷新
+        Free,                                                                //免费刷新
+        Score,                                                               //积分刷新
+        Gold                                                                 //钻石刷新
+    }
+
     LimitRefreshGeneralTemplate mTemplate;                                   //自身消息
     /// <summary>
     /// The reward lists may be null when the config holds none for this refresh id.
@@ -30,6 +38,21 @@
     public int mGoldRewardSilver { get { return mTemplate.mGoldRewardSilver; } }            //钻石刷新获得的银币
     public int mScoreRewardScore { get { return mTemplate.mScoreRewardScore; } }            //积分花费获得的活动积分
     public int mScoreRewardSilver { get { return mTemplate.mScoreRewardSilver; } }          //积分花费获得的银币
+    /// <summary>
+    /// Activity score and silver granted by one refresh paid for in the given way, 0 for None.
+    /// </summary>
+    public int GetRewardScore(PayWay way)
+    {
+        if (way == PayWay.Free) return mFreeRewardScore;
+        if (way == PayWay.Score) return mScoreRewardScore;
+        return way == PayWay.Gold ? mGoldRewardScore : 0;
+    }
+    public int GetRewardSilver(PayWay way)
+    {
+        if (way == PayWay.Free) return mFreeRewardSilver;
+        if (way == PayWay.Score) return mScoreRewardSilver;
+        return way == PayWay.Gold ? mGoldRewardSilver : 0;
+    }
     public int mAddCountNeedScore { get { return mTemplate.mAddCountNeedScore; } }          //购买一次积分刷新次数需要的活动积分
     /// <summary>
     /// LimitRefreshGeneralModule's handlers do not write mBeginTime or mRank. mEndTime, mFreeTime
@@ -45,6 +68,16 @@
     /// </summary>
     public int mScore { get; set; }                                                         //积分
     public bool mCanScoreRefresh { get; set; }                                              //是否可以积分刷新
+    /// <summary>
+    /// How the next single refresh is paid for: free once now reaches mFreeTime, then score, then
+    /// gold. None when the diamonds do not cover mGoldCost either. now uses the clock of mFreeTime.
+    /// </summary>
+    public PayWay GetPayWay(int now, int diamond)
+    {
+        if (now >= mFreeTime) return PayWay.Free;
+        if (mCanScoreRefresh) return PayWay.Score;
+        return diamond >= mGoldCost ? PayWay.Gold : PayWay.None;
+    }
     public List<LimitRefreshRankOneRewardTemplate> mLimitRefreshRankReward { get; private set; }      //排行奖励
     public List<DailyQuestResourceReward> mScoreRewards { get; private set; }               //积分兑换奖励
 }
